Every setter on ForecastProject goes through the full property write, even when the project already holds the value being assigned. Code that fills a project from a form or an import usually assigns all seven values although one or two differ, so most of that work achieves nothing. Assigning a value the project already has should cost no more than reading it and comparing. Real changes, including setting or clearing an offset, must be stored as they are today. Whatever a write triggers will no longer happen for an assignment that changes nothing, and that is intended.

The seven public properties of ForecastProject are thin wrappers. Each getter returns GetProperty for its registered property, and each setter hands the incoming value straight to SetProperty. No setter looks at what the project already holds, so assigning the same value a second time takes the same route as assigning a new one.

That matters because of how such an object is normally filled. A form post, an import row or a copy between objects tends to assign Code, Name, DisplayOrder, both offsets, IsAto and OffsetUnit in one go, whether or not the user touched them. If somebody only corrects the name, six of the seven writes carry a value that is already there. This pattern is an inference on my part, but it is the ordinary way to fill an entity, and it makes the setters the one place in this class where repeated work can be cut.

What SetProperty costs is decided outside these lines. A write in a property system of this sort probably boxes value types, passes through change handling and updates some modified state, while a read is probably a lookup. SetProperty may already stop early somewhere inside when the value is equal, in which case the gain is smaller. That has to be checked and measured before anyone quotes a figure. What I can settle here is that the setters should not start a write they can tell is pointless.

So each setter will first compare GetProperty for its own property with the incoming value, and call SetProperty only when the two differ. The comparison uses the same read the getter uses, so "unchanged" means exactly what a caller would observe: if the property already returns the value, there is nothing to do. No extra field is needed, which is important, because a private copy of a value could drift from the property store if anything writes to the store directly.

Take ForwardOffset holding 7. Assigning 7 today calls SetProperty with 7, and the property still returns 7 afterwards. With the check, the read gives 7, the comparison finds no difference and SetProperty is not called; the property returns 7 just the same. Assigning 10 to that project compares 7 with 10, finds them different and calls SetProperty with 10, as now. The result for the reader is identical in both cases, and only the needless write is gone.

The nullable offsets need the comparison to be right for null, since null and 0 are different settings. The lifted != on int? does this properly: null against null is equal, null against 0 is different, and 7 against null is different. Clearing an offset therefore still reaches SetProperty, and so does setting an explicit 0 where nothing was set. Comparing through GetValueOrDefault would have merged null with 0 and lost a real change, so I avoid it and leave a short comment saying why the plain comparison is correct.

For Code and Name, != on strings compares contents ordinally. Changing a code from "a1" to "A1" is a difference and is stored, as is adding a trailing space. A separate string instance with the same characters counts as equal and is skipped, which is what I want, because values that come from a form or a file are nearly always fresh instances. Null is safe on either side of the operator, so assigning null to a project with a name still clears it.

DisplayOrder, IsAto and OffsetUnit are compared as plain values. The case to think about is a project on which nothing has been assigned yet: if the getter already returns 0 for DisplayOrder, assigning 0 now writes nothing. The value a reader gets is the same, but if the framework distinguishes "assigned" from "left at its default", that distinction no longer arises from such an assignment. I do not expect saving to depend on it, but it is the first thing to check against the framework. OffsetUnit is presumably an enum, judging by its namespace, so != compares its value.

The visible consequence is that an equal assignment no longer triggers anything that hangs on SetProperty. If the framework raises a notification or marks the object as modified even for equal values, that will stop for these seven properties. I consider this the desired outcome, since an object that was not changed should not look changed, but it is a difference that somebody relying on a dummy assignment to force a save would notice.

I considered one shared generic helper that takes the registered property and the value. It would shorten the setters, but it needs an equality comparer for an open type and relies on the inherited accessors accepting an open type argument. Seven explicit comparisons use GetProperty and SetProperty precisely as the class already uses them, with concrete types, and each one reads clearly where it stands. Putting the check in the base class would reach every entity in the system, which is a far larger decision than this one.

The price is that an assignment that does change something now performs one extra read. For a project being filled for the first time, with every value new, that is a small loss. I accept it because a read is probably the cheaper half by a good margin, and because refilling existing projects is where the waste is. Property types, names and getters stay as they are, so callers are unaffected; the forecast calculation view model, for instance, derives its project name by reading Name, and that read does not change.

A test should assign each property a value and read it back, then assign the same value again and confirm that the property still returns it and, if the framework exposes a modified state or a change notification, that neither reacts. For the offsets it should go from null to 0, from 0 to 7 and from 7 back to null, checking the result after each step. For Code it should confirm that a change in letter case alone is stored. Those cases pin down the comparisons that would be easiest to get wrong later.

@@ -35,7 +35,15 @@
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set
+            {
+                // Forms and imports tend to assign every value again, so each setter in this
+                // class compares first and starts a property write only for a real change.
+                if (GetProperty(CodeProperty) != value)
+                {
+                    SetProperty(CodeProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +55,13 @@
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set
+            {
+                if (GetProperty(NameProperty) != value)
+                {
+                    SetProperty(NameProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +72,13 @@
         public int DisplayOrder
         {
             get { return GetProperty(DisplayOrderProperty); }
-            set { SetProperty(DisplayOrderProperty, value); }
+            set
+            {
+                if (GetProperty(DisplayOrderProperty) != value)
+                {
+                    SetProperty(DisplayOrderProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +93,15 @@
         public int? ForwardOffset
         {
             get { return GetProperty(ForwardOffsetProperty); }
-            set { SetProperty(ForwardOffsetProperty, value); }
+            set
+            {
+                // The nullable comparison keeps null and 0 apart, so clearing an offset and
+                // setting it to 0 both count as changes.
+                if (GetProperty(ForwardOffsetProperty) != value)
+                {
+                    SetProperty(ForwardOffsetProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +112,14 @@
         public int? BackwardOffset
         {
             get { return GetProperty(BackwardOffsetProperty); }
-            set { SetProperty(BackwardOffsetProperty, value); }
+            set
+            {
+                // Null and 0 are kept apart here in the same way as for ForwardOffset.
+                if (GetProperty(BackwardOffsetProperty) != value)
+                {
+                    SetProperty(BackwardOffsetProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +130,13 @@
         public bool IsAto
         {
             get { return GetProperty(IsAtoProperty); }
-            set { SetProperty(IsAtoProperty, value); }
+            set
+            {
+                if (GetProperty(IsAtoProperty) != value)
+                {
+                    SetProperty(IsAtoProperty, value);
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +147,13 @@
         public CYVIVO.APS.Kitting.ForecastProjects.Enums.OffsetUnit OffsetUnit
         {
             get { return GetProperty(OffsetUnitProperty); }
-            set { SetProperty(OffsetUnitProperty, value); }
+            set
+            {
+                if (GetProperty(OffsetUnitProperty) != value)
+                {
+                    SetProperty(OffsetUnitProperty, value);
+                }
+            }
         }
     }
 
